The upgrade steps that open files in the `DataBase` folder beside the executable set `FailIfMissing=false`. If one of those databases is absent, a blank one is silently created in its place, and the step then runs against a database that has none of the expected tables.

Such a step should recognise that a file it needs is absent or zero bytes long. It should then log each unusable file, return false, create nothing and leave its other databases untouched. This includes `Upgrade20160118` when only the Scan or Backup file is missing. `Upgrade20160527`, which takes its connection from elsewhere, stays as it is.

Four of the upgrade methods build a connection string to a file under `{StartupPath}/DataBase/`, and each of those strings carries `FailIfMissing=false`. With that setting the SQLite provider does not treat an absent file as an error. It creates a new one and carries on. For an upgrade step this is the wrong reaction, because the step exists to change a database that already holds tables and data.

The damage differs by step. `Upgrade20171025` alters `DRARELOR_TRUCK`, and a newly created file has no such table, so the step fails but probably leaves an empty `DRARELOR.TruckWeight.db` behind. `Upgrade20160901` deletes a row from `basearea` and has the same problem with the UserCenter file. In both cases the logged error is probably about a missing table, when the real cause is a missing file.

`Upgrade20160118` is the worse case, because it works on UserCenter, Scan and Backup in that order. Each Scan and Backup statement is a table creation that a blank file accepts happily. If the Scan file is absent, the step can therefore build a Scan database that contains only `DRARELOR_SCAN_RETURN` and still return true. Whatever uses that database later probably expects its other tables, and it would fail far away from the cause.

The most obvious remedy is to switch the strings to `FailIfMissing=true`. I decide against it for two reasons. In `Upgrade20160118` the refusal would come only when the Scan or Backup connection opens, and by then `DRARELOR_WANTED_BILL` has already been created in UserCenter. The file's header says that no step uses a transaction, so that table would stay. The setting also does nothing about a zero-length file, which does exist as far as the provider is concerned.

So I want the question answered before any helper is opened. Each of the four methods names the files it needs and returns false if any of them is unusable. `Upgrade20160118` names all three files at once, which means that an absent Backup file is noticed before the first UserCenter statement and not after the second database has been changed. The connection strings keep their present values, since the check makes `FailIfMissing=false` harmless in the cases that matter here.

A zero-byte file has to count as missing. SQLite regards such a file as a valid database with no tables, so it is no more useful to an upgrade than an absent one. It is also what an earlier failed run may well have left behind. If only existence were tested, a machine that had already gone through the faulty path would pass the check on the next start and fail in the old way. A file that an earlier run filled with a table or two is not zero bytes long, so it passes the check and the step behaves as it does today. Recognising that state would mean inspecting schemas, which I leave out.

The check itself lives in one private method, `CheckDatabaseFiles`, which takes the file names as `params`. It builds the path as `Application.StartupPath + "/DataBase/" + fileName`, the same form that the connection strings take after `{StartupPath}` is replaced. The path that is tested is therefore the path that would be opened. It goes through every name before it returns, so one run logs all the unusable files and nobody has to restore them one at a time.

For the report I throw a `FileNotFoundException` inside a `try` and pass it to `LogUtil.WriteException` from the `catch`. Throwing it may look roundabout, but an exception that has never been thrown has a null `StackTrace`, and the logger may rely on that value. The same `catch` also covers an unexpected error while the file information is being read, such as an I/O failure. The header's promise that a step returns false after logging any exception then holds for the check as well. I put the path into the message text, because `FileNotFoundException` does not add its file name to `Message` when a message is supplied.

Take a start-up folder of `C:\App` with no TruckWeight file. At present `Upgrade20171025` opens `C:\App/DataBase/DRARELOR.TruckWeight.db`, and the provider creates it. The ALTER statements then find no table, and the result is false with a stray file on disk. With the check, the step logs one exception that names that path and returns false, and no file appears.

Now take `Upgrade20160118` with a good UserCenter file, no Scan file and a Backup file of zero bytes. Today nothing stops the step from creating the Scan database and placing its table in the blank Backup file, and it can go on to record the version. With the check, it logs two exceptions, one for Scan and one for Backup, and returns false. UserCenter is not opened at all. This change from true to false is the one difference in result that a caller can notice, and it is the honest answer.

As for callers, `Upgrade20160901` and `Upgrade20171025` are invoked as plain statements with their results ignored, so returning false there earlier changes nothing for the calling code. What still has to be checked is whether some installation legitimately runs without the Scan or Backup file and expects this upgrade to create it. I think that is unlikely, since a database with a single table would be of little use. `Upgrade20160527` gets its connection from `DrarelorDataBaseUtil`, so its file location is not this code's to assume, and I leave it out.

Tests should run each of the four methods with its file absent and assert a false result and no new file in the `DataBase` folder. For `Upgrade20160118` they should remove Scan and Backup in turn and confirm that UserCenter gains no table and no new version. A zero-byte file should give the same outcome as an absent one. With all files present and populated, each step should succeed as before, because the check only reads file information and then lets the step continue.

@@ -6,11 +6,14 @@
  * version is recorded only after every earlier statement in the step has succeeded.
  * CheckColumnExist lets a step add a column only when it is absent, which makes those additions
  * repeatable. No step uses a transaction, so a failure leaves the earlier statements of that step
- * applied.
+ * applied. The steps that open files in the DataBase folder first check that every file they need
+ * exists and is not empty, and return false before touching any database if one is not usable.
+ * Upgrade20160527 takes its connection from DrarelorDataBaseUtil and makes no such check.
  */
 using DotNet.Business;
 using DotNet.Utilities;
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,8 +26,15 @@
     /// </summary>
     public static bool Upgrade20151228()
     {
-      // With Pooling=true connections are reused, and FailIfMissing=false lets the provider create
-      // the file instead of failing when it is absent.
+      // The step changes existing tables such as BASEUSER, so it could never complete on a blank
+      // file created by the provider.
+      if (!CheckDatabaseFiles("DRARELOR.UserCenter.db"))
+      {
+        return false;
+      }
+
+      // With Pooling=true connections are reused. FailIfMissing=false would let the provider create
+      // an absent file, but the check above has already returned in that case.
       string connection = "Data Source={StartupPath}/DataBase/DRARELOR.UserCenter.db;Pooling=true;FailIfMissing=false;Password=YOUR_DB_PASSWORD";
       // The {StartupPath} token becomes the executable's folder, so a folder of C:\App gives
       // C:\App/DataBase/DRARELOR.UserCenter.db.
@@ -88,6 +98,14 @@
     /// </summary>
     public static bool Upgrade20160118()
     {
+      // All three files are checked before the first statement runs. Otherwise an absent Scan or
+      // Backup file would be created with DRARELOR_SCAN_RETURN as its only table, after
+      // DRARELOR_WANTED_BILL had already been added to UserCenter.
+      if (!CheckDatabaseFiles("DRARELOR.UserCenter.db", "DRARELOR.Scan.db", "DRARELOR.Backup.db"))
+      {
+        return false;
+      }
+
       // Targets the same UserCenter file as the 2015.12.28 step.
       string connection = "Data Source={StartupPath}/DataBase/DRARELOR.UserCenter.db;Pooling=true;FailIfMissing=false;Password=YOUR_DB_PASSWORD";
       connection = connection.Replace("{StartupPath}", Application.StartupPath);
@@ -240,6 +258,12 @@
     /// </summary>
     public static bool Upgrade20160901()
     {
+      // A blank file created by the provider would have no basearea table to delete from.
+      if (!CheckDatabaseFiles("DRARELOR.UserCenter.db"))
+      {
+        return false;
+      }
+
       string userConnection = "Data Source={StartupPath}/DataBase/DRARELOR.UserCenter.db;Pooling=true;FailIfMissing=false;Password=YOUR_DB_PASSWORD";
       userConnection = userConnection.Replace("{StartupPath}", Application.StartupPath);
       using (IDbHelper helper = DbHelperFactory.GetHelper(CurrentDbType.SQLite, userConnection))
@@ -272,6 +296,13 @@
     /// </summary>
     public static bool Upgrade20171025()
     {
+      // The ALTER statements need an existing DRARELOR_TRUCK table, which a blank file created by
+      // the provider would not have.
+      if (!CheckDatabaseFiles("DRARELOR.TruckWeight.db"))
+      {
+        return false;
+      }
+
       // Opens the TruckWeight database file beside the executable.
       string scanConnection = "Data Source={StartupPath}/DataBase/DRARELOR.TruckWeight.db;Pooling=true;FailIfMissing=false;Password=YOUR_DB_PASSWORD";
       scanConnection = scanConnection.Replace("{StartupPath}", Application.StartupPath);
@@ -349,5 +380,37 @@
       return "[" + name.Replace("]", "]]") + "]";
     }
 
+    /// <summary>
+    /// Checks that each named file in the DataBase folder beside the executable exists and is not
+    /// empty. Every unusable file is logged, not only the first, and the result is true only if all
+    /// of them can be upgraded.
+    /// </summary>
+    private static bool CheckDatabaseFiles(params string[] fileNames)
+    {
+      bool allUsable = true;
+      foreach (string fileName in fileNames)
+      {
+        try
+        {
+          // The same path that the connection strings give once {StartupPath} is replaced.
+          string path = Application.StartupPath + "/DataBase/" + fileName;
+          FileInfo file = new FileInfo(path);
+          // SQLite accepts a zero-length file as a database without tables, so it is of no more
+          // use to an upgrade step than an absent file.
+          if (!file.Exists || file.Length == 0)
+          {
+            throw new FileNotFoundException("数据库文件不存在或为空,无法升级:" + path, path);
+          }
+        }
+        catch (Exception ex)
+        {
+          // Thrown and caught here so that the logged exception carries a stack trace.
+          LogUtil.WriteException(ex);
+          allUsable = false;
+        }
+      }
+      return allUsable;
+    }
+
   }
 }
